A change log entry in the history lists can't say which row changes it consists of. It only hands out its details provider, so anyone wanting to list the changes must fetch their IDs, look each one up and cope with missing ones. Let an entry give its row changes directly, in the provider's order, skipping those without information, honouring cancellation, and giving none when there is no provider.

A HistoryEntryEx exposes DetailsProvider, and its comment says that this gives the row changes of the entry. In practice it gives only the means to get them. The provider answers GetDetailedCommandIdentifiersByMacroCommandId with a list of long values, and each of those needs its own lookup before there is a description to show. The entry already carries the macro command's ID that starts this chain, so it is the natural thing to ask, yet today every consumer has to write the loop itself.

I want the loop in one place, next to the provider interface, and a short method on the entry that calls it with its own ID. Adding a member to IDetailedMicroCommandInfoProvider would look tidier, but the change log view model carries the public methods of that contract, so a new member would probably break it and any other implementer. An extension method on the base interface leaves the contract alone and also serves code that holds a provider and an ID but no entry. It works for IDetailedMicroCommandInfoProvider2 as well, since that interface derives from the base one. The int ID of the entry widens to long without a cast.

Two gaps need a defined answer. DetailsProvider is a plain get-only property and nothing there promises a value, so an entry without a provider returns an empty list instead of failing. A lookup can probably return null too: the view model tests detailedInfo?.Description for null before using it. Such a change is left out, so callers never meet a null element. Cancellation is checked after the IDs arrive and after each lookup. The first check matters because a provider may answer a cancelled request with an empty list, and that must not pass for an entry with no changes. Whether a provider can return null instead of an empty ID list still has to be checked; I treat the list as always present.

Take an entry with ID 7 whose provider returns the IDs 12 and 13, where 12 is described as "Changed Fact 12" and 13 has no information. Today the caller receives 12 and 13 as bare numbers, looks up both, and gets a null for the second that it must remember to test. With the new method the entry returns one CommandInfo, the one described as "Changed Fact 12". For an entry whose DetailsProvider is null, calling through the property today throws a NullReferenceException, while the new method returns a list with a count of 0.

Tests should use a small fake provider and pin down that the order of the IDs is kept, that a missing lookup is skipped, that a null provider gives an empty list, and that a token cancelled during the ID fetch raises OperationCanceledException even when no IDs come back. DetailsProvider itself stays as it is, so code that reads it keeps working.

@@ -71,6 +71,16 @@
 		public CommandOperationType CommandType { get; }
 		/// <summary>Gives the row changes (micro commands) of the entry.</summary>
 		public IDetailedMicroCommandInfoProvider2 DetailsProvider { get; }
+
+		/// <summary>The row changes of the entry; an empty list when it has no details provider.</summary>
+		public IList<CommandInfo> GetDetailedCommandInfos(System.Threading.CancellationToken ct)
+		{
+			if (DetailsProvider == null)
+			{
+				return new List<CommandInfo>();
+			}
+			return DetailsProvider.GetDetailedCommandInfos(ID, ct);
+		}
 	}
 
 	/// <summary>The records the user visited, kept in the tree; a CAB service.</summary>
@@ -113,6 +123,28 @@
 		IList<long> GetDetailedCommandIdentifiersByMacroCommandId(long macroCommandId, System.Threading.CancellationToken ct);
 	}
 
+	/// <summary>Reads all row changes of a change log entry at once.</summary>
+	public static class DetailedMicroCommandInfoProviderExtensions
+	{
+		/// <summary>The row changes in the order the provider gives their IDs; a change without information is left out.</summary>
+		public static IList<CommandInfo> GetDetailedCommandInfos(this IDetailedMicroCommandInfoProvider provider, long macroCommandId, System.Threading.CancellationToken ct)
+		{
+			var infos = new List<CommandInfo>();
+			IList<long> microCommandIds = provider.GetDetailedCommandIdentifiersByMacroCommandId(macroCommandId, ct);
+			ct.ThrowIfCancellationRequested();
+			foreach (long microCommandId in microCommandIds)
+			{
+				CommandInfo info = provider.GetDetailedCommandInfo(microCommandId);
+				if (info != null)
+				{
+					infos.Add(info);
+				}
+				ct.ThrowIfCancellationRequested();
+			}
+			return infos;
+		}
+	}
+
 	/// <summary>The change log panel's side: details shown, printed and compared.</summary>
 	public interface IDetailedMicroCommandInfoProvider2 : IDetailedMicroCommandInfoProvider
 	{
